Hitting a burning player again can only extend the burn. Five hits in a row hurt per second exactly as much as one, so cards cannot reward sustained fire. Let callers opt in to stacking through `AddStack`, which takes a maximum stack count plus the usual duration and damage, and let them read the current count from `Stacks`. Each stack should deal its own share per tick, and adding one should never weaken or shorten a burn. At its end time a stacked burn should fade one stack per second, with flames showing its strength. Existing `Apply` and `RefreshDuration` callers must see no difference.

The damage a burn does in one tick is a single product: `victim.data.maxHealth * burnDamagePerTick`. Nothing in it depends on how often the victim has been hit. The summary at the top says `RefreshDuration` moves the end time of a running burn forward, so a second hit buys more time and, at equal damage settings, no more hurt per second. The burn has no memory of repeated hits, and that is what I need to add.

A caller could fake stacking today by passing a larger `damagePerTick` on each refresh. It would then need to know how strong the burn already is, and that value is private. Every card would also have to keep its own count per victim. Adding several `BurnEffect` components to one player is the other route, but each would bring its own fire, its own clock and its own registration. The count belongs inside the one component.

I do not want `RefreshDuration` itself to start stacking. The fire trail effect refreshes an existing burn with its own duration and damage, probably over and over while a player stands in it, and it would turn into a far stronger weapon without anyone asking for that. So stacking is a separate method, `AddStack`, with a required `maxStacks` argument. Callers that never use it stay at one stack for the whole life of the burn.

The cap is a comparison and not a clamp: the count rises only while `stacks < maxStacks`. Clamping to the cap would let a source with a cap of 2 pull a burn at 4 stacks down to 2, which is a strange thing for a hit to do. With the comparison that hit leaves the 4 stacks alone and still renews the burn. A cap of 1 or 0 therefore acts as a refresh that never adds a stack.

Strength and duration need similar care. All stacks share one `burnDamagePerTick`, and if a weak hit simply replaced it, adding a stack could lower the total. Take a burn at 0.05 with one stack, then a hit of 0.02: two stacks at 0.02 give 0.04 of max health, less than the 0.05 before. `AddStack` therefore passes the larger of the two values on, and does the same for the remaining time against the new duration. The weak hit above yields two stacks at 0.05, so 0.1 per tick.

This does favour the victim's attackers slightly, because a weak hit gains the strength of the strongest one. Keeping a list of stacks with a fraction and an expiry each would be exact, but it is a good deal more machinery for a small effect, and the displayed count would be harder to reason about. I accept the simpler rule and state it in the method's summary.

For a plain example, take a victim with 100 max health and the default 0.025. The present line gives 2.5 damage per tick, whatever number of hits came before. With three stacks the new line gives 7.5 per tick, and with one stack it multiplies by 1 and still gives 2.5.

The end of the burn is the second half. At present, once `Time.time` reaches `burnEndTime`, the component destroys itself. For a tall stack that would be an abrupt drop from full strength to nothing, so a burn with more than one stack now loses one and sets a new end time one falloff interval later. Only a burn at one stack is destroyed, which is exactly the present path for everyone who does not stack.

I tie the falloff interval to `BURN_DAMAGE_INTERVAL`, which is one second. In the usual case a tick and the expiry fall in the same frame, with damage checked first. Three stacks put on at almost the same moment with the 2-second default then deal 7.5 at one second, 7.5 at two, 5 at three and 2.5 at four, 22.5 in all. The present code gives 2.5 twice for the same hits, so 5. A maintainer tuning a card should know that the fade adds damage of its own.

Frame timing can shift that a little. A tick moves `lastDamageTime` to the actual frame time, so the second tick may come due a frame after the end time has passed. Today that burn simply ends without its second tick, which is why the comment there says usually. A stacked burn would drop a stack first and deal that tick at the lower count. That is a loss of one stack's share at worst in that tick, and I do not think it justifies reworking the clock.

The victim should be able to see how bad the fire is. The emission rate is a fixed 20 today, and I scale it by a quarter for each stack beyond the first: 25 at two stacks, 30 at three. The scale stops at double, which is reached at five stacks. Particles live at most 0.8 seconds, a limit I record in the new comment along with the particle maximum of 40, so a rate of 40 keeps about 32 alive and stays under it. One small method sets the rate, and it runs whenever the count changes.

`Apply` has to put the count back to one. A new component starts there anyway, but if `Apply` is called again on a living burn, old stacks would otherwise carry over into what is meant to be a fresh effect. It also sets the flames afterwards, since particles that already exist may still be at a higher rate.

Multiplayer deserves a word. The damage call returns early unless the owner's view is local, so the count on the owner's client decides the damage, while the flames follow each client's own count. `AddStack` therefore has to run on every client, which is probably how `Apply` is used already. The new method sends nothing over the network, and its caller must see to that. The owner also stays the first attacker, so damage from a stack added by another player is credited to the first; I leave that as it is.

Tests should pin down that a burn started with `Apply` reports one stack and that refreshing keeps it there. They should check that a cap of 3 holds after a fourth hit, that a lower cap does not reduce a taller stack, and that a weaker, shorter hit lowers neither damage nor end time. One more should let a two-stack burn reach its end time, expect `Stacks` to read 1 with the component still present, and expect it gone a second later. A single-stack burn must still be destroyed at its first end time.

@@ -2,9 +2,11 @@
  * Applies a burning damage-over-time effect to a player and keeps a registry so that all live
  * burns can be ended when a point finishes. BurnEffect.Apply records the attacker, the victim and
  * the end time, registers the burn with BurnEffectManager and starts a looping fire particle
- * system. Update then deals a share of the victim's max health once per second until the end time,
- * and destroys the component if either player is gone or dead. RefreshDuration moves the end time
- * of a running burn forward, and OnDestroy unregisters the burn.
+ * system. Update then deals a share of the victim's max health for each stack once per second
+ * until the end time, and destroys the component if either player is gone or dead. RefreshDuration
+ * moves the end time of a running burn forward, AddStack can also make it stronger, and OnDestroy
+ * unregisters the burn. A burn with several stacks does not end all at once: from its end time on
+ * it loses one stack per second until the last one is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,9 +98,29 @@
         private bool isActive = true;
         
         /// <summary>
-        /// The fraction of the victim's max health dealt per tick.
+        /// The fraction of the victim's max health dealt per tick by each stack.
         /// </summary>
         private float burnDamagePerTick = 0.025f;
+        
+        /// <summary>
+        /// The time between losing one stack and losing the next. It matches the damage interval,
+        /// so a fading burn usually ticks once at every stack count on its way down.
+        /// </summary>
+        private const float STACK_FALLOFF_INTERVAL = BURN_DAMAGE_INTERVAL;
+        private const float BASE_EMISSION_RATE = 20f;
+        private const float FLAME_GROWTH_PER_STACK = 0.25f;
+        /// <summary>
+        /// At double the base rate and a lifetime of at most 0.8 seconds about 32 particles are
+        /// alive, which stays below the limit of 40 set in CreateParticles.
+        /// </summary>
+        private const float MAX_FLAME_SCALE = 2f;
+        
+        private int stacks = 1;
+        
+        /// <summary>
+        /// The current number of stacks. It is 1 unless AddStack has raised it.
+        /// </summary>
+        public int Stacks => stacks;
         
         public void Apply(Player attacker, float duration = BURN_DURATION, float damagePerTick = 0.025f)
         {
@@ -114,8 +136,12 @@
             isActive = true;
             burnDamagePerTick = damagePerTick;
             
+            // A fresh burn never inherits stacks from an earlier Apply on the same component.
+            stacks = 1;
+            
             BurnEffectManager.Register(this);
             CreateParticles();
+            UpdateFlames();
         }
 
         public void RefreshDuration(float duration = BURN_DURATION, float damagePerTick = 0.025f)
@@ -130,6 +156,38 @@
             
             if (fireParticles != null && !fireParticles.isPlaying)
                 fireParticles.Play();
+        }
+        
+        /// <summary>
+        /// Renews a burn started with Apply and adds one stack while there are fewer than
+        /// maxStacks. All stacks share the strongest damagePerTick given so far, and the end time
+        /// never moves backwards, so a weak hit can't make the burn milder or shorter. Call it on
+        /// every client, because the owner's client uses its own stack count for the damage.
+        /// </summary>
+        public void AddStack(int maxStacks, float duration = BURN_DURATION, float damagePerTick = 0.025f)
+        {
+            // A source with a low cap leaves a taller stack as it is instead of cutting it down.
+            if (stacks < maxStacks)
+                stacks++;
+            
+            float remaining = burnEndTime - Time.time;
+            RefreshDuration(
+                Mathf.Max(duration, remaining),
+                Mathf.Max(damagePerTick, burnDamagePerTick)
+            );
+            UpdateFlames();
+        }
+        
+        /// <summary>
+        /// Makes the fire denser with each stack beyond the first, up to MAX_FLAME_SCALE.
+        /// </summary>
+        private void UpdateFlames()
+        {
+            if (fireParticles == null) return;
+            
+            float scale = Mathf.Min(1f + (stacks - 1) * FLAME_GROWTH_PER_STACK, MAX_FLAME_SCALE);
+            var emission = fireParticles.emission;
+            emission.rateOverTime = BASE_EMISSION_RATE * scale;
         }
         
         public void StopBurn()
@@ -164,7 +222,7 @@
             main.loop = true;
             
             var emission = fireParticles.emission;
-            emission.rateOverTime = 20f;
+            emission.rateOverTime = BASE_EMISSION_RATE;
             
             var shape = fireParticles.shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
@@ -242,7 +300,8 @@
             }
             
             // Damage is checked before expiry. With the 2-second default, ticks land at +1s and
-            // +2s, and the +2s tick usually fires in the same frame that destroys the burn.
+            // +2s, and the +2s tick usually fires in the same frame that destroys a single-stack
+            // burn or takes the first stack off a taller one.
             if (Time.time >= lastDamageTime + BURN_DAMAGE_INTERVAL)
             {
                 DealBurnDamage();
@@ -251,7 +310,16 @@
             
             if (Time.time >= burnEndTime)
             {
-                Destroy(this);
+                if (stacks <= 1)
+                {
+                    Destroy(this);
+                    return;
+                }
+                
+                // A stacked burn fades one stack at a time instead of going out at full strength.
+                stacks--;
+                burnEndTime = Time.time + STACK_FALLOFF_INTERVAL;
+                UpdateFlames();
             }
         }
         
@@ -263,9 +331,9 @@
             // than once per client.
             if (!owner.data.view.IsMine) return;
             
-            // For example, maxHealth 100 at 0.025 gives 2.5 damage per tick, passed as the length
-            // of an upward vector.
-            float damageAmount = victim.data.maxHealth * burnDamagePerTick;
+            // For example, maxHealth 100 at 0.025 gives 2.5 damage per tick with one stack and 7.5
+            // with three, passed as the length of an upward vector.
+            float damageAmount = victim.data.maxHealth * burnDamagePerTick * stacks;
             victim.data.healthHandler.CallTakeDamage(
                 Vector2.up * damageAmount,
                 victim.transform.position,
